When some items reference each other in a circle, the orderer can also break constraints that have nothing to do with that circle. An item that merely has to come after a member of the circle may be emitted ahead of it, although its own constraint could easily be met. Circular input should only cost constraints that are themselves part of a circle; every other ItemsAfter and ItemsBefore relation among the items must still hold in the result. Input without circles must come out as it does today, and circular input must still yield an order rather than fail.

The sort emits the free node with the lowest input index for as long as there is one. When nodes remain but none is free, it calls BreakCircularReference, which picks one node, cuts all of its incoming edges and hands it back to be emitted next. The choice of that node decides which constraints are lost, so that is where I look.

At present the choice runs over the whole remaining graph and takes the node with the fewest predecessors, ties going to the lowest OriginalIndex. Nothing in that rule asks whether the node is on a cycle. The absence of a free node only proves that a cycle exists somewhere in what is left. A node that hangs behind the cycle also has a predecessor, is also not free, and can easily win the comparison.

A small input shows it. Take X at index 0 with ItemsAfter A, A at index 1 with ItemsAfter B, and B at index 2 with ItemsAfter A. Only A and B form a circle. No node is free at the start, and each of the three has exactly one predecessor, so the tie goes to X. Its edge from A is cut and X is emitted first; then A wins the tie against B, and the result is X, A, B. X stands before A although nothing forced that.

With the new choice the candidates in that example are A and B alone. A wins on its index, its edge from B is cut, and A is emitted. That leaves both X and B without predecessors, and X has the lower index, so the result is A, X, B. The only relation given up is A after B, which is one of the two in the circle, and one of those has to go.

Restricting the choice to nodes on some cycle is not quite enough. Suppose A at index 0 comes after both B and D, B at index 1 comes after A, D at index 2 comes after E, and E at index 3 comes after D. There are two circles, A with B and D with E, and the second has to precede the first. If I only demanded membership of a cycle in the original input, B would be chosen with its single predecessor, then A would be left with only D before it and could be chosen next, which cuts the edge from D. That edge is on no cycle at all.

So the right candidates are the members of a group that nothing outside the group still has to precede. By group I mean nodes that can all reach one another, the strongly connected components of the graph. For a member of such a leading group every predecessor lies in the same group, and therefore each edge that gets cut lies on a cycle. In the second example the present rule gives B, A, D, E, while the new one frees D first and gives D, E, A, B, so A stays behind D.

A leading group always exists. Groups cannot precede each other in a circle, because then they would be one group, so in a finite graph at least one has nothing before it. Since BreakCircularReference is called when no free node is left, that group cannot be a lone node without edges; it is a real circle, or a single node that references itself. The variable that starts as null is therefore always assigned by the loop.

To find the groups I use two passes over the graph, which suits the data well because the edges are kept in both directions. The first pass follows ComesBeforeNodes and records the nodes in the order in which their followers are exhausted. The second goes through that record from the end and walks ComesAfterNodes, and each walk gathers exactly one group. If a walk touches a node that an earlier walk has already gathered, the group has something before it and is not leading. No extra bookkeeping on the nodes is needed.

A one-pass search for components would work as well, but it needs an index and a low mark for every node and a further step to tell which groups are leading. Walking back from an arbitrary node until one repeats would be shorter, yet it finds a cycle and not necessarily a leading one, nor all the leading ones. I want them all, because the existing preference for fewest predecessors and then lowest index should go on deciding among every legitimate candidate.

Both walks use an explicit stack rather than recursion. A recursive version would go as deep as the longest chain of items, and I see no reason to tie the permitted length of a chain to the size of the call stack. The first walk keeps the position of the next follower beside each node, so that a node is recorded only after all its followers have been handled.

The comparison inside the loop stays as it is, and so does the cutting of the edges; only the sequence being looped over differs. When every remaining node belongs to a leading group the winner is the same as before, so a plain pair such as A after B and B after A still gives A, B. Results differ only where the former winner stood behind a group it was not part of. Input without cycles never gets to BreakCircularReference, so its order cannot be affected.

The cost is one search of the remaining nodes and edges each time a circle has to be broken. The present code already scans all remaining nodes at that moment, so this adds the edges and some temporary sets. Keeping the groups between breaks would save work on input with many circles, but cutting edges can split a group into smaller ones, and stale groups would bring back the very mistake I am removing. Searching afresh is the safer choice here.

Several comments need to follow the behaviour. The opening description should say that the forced node belongs to a cycle, the documentation of Order should tell callers what circular input costs them, and the summary of BreakCircularReference should no longer suggest that any remaining node may be picked. I also want the reason why the cut edges are harmless to stand beside the code that cuts them, since it rests on how the candidates are chosen.

A test should pin down the two examples above, A, X, B for the first and D, E, A, B for the second, along with the plain pair and some input that has no circle. A more general check is worth having too: for a mixed input, every relation that lies on no cycle holds in the output and every item appears once. An item that names itself alongside a circle it does not belong to would cover the smallest possible group.

@@ -3,7 +3,9 @@
  * keeps them close to their input order. Order checks its argument and then does all the work at
  * once: BuildGraphData turns the items into Node objects joined by mirrored edge lists, and
  * TopologicalSort repeatedly emits the free node with the lowest input index, forcing one node
- * free when a cycle leaves none. Identifiers are matched upper-cased, and references to
+ * free when a cycle leaves none. The forced node is always part of a cycle that nothing else has
+ * to precede, so only constraints that lie on a cycle are ever given up. Identifiers are matched
+ * upper-cased, and references to
  * identifiers that are not among the items are dropped. The input sequence is enumerated twice, so
  * it must yield the same items each time.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// The argument check happens at call time because this method is not an iterator, and the
-		/// returned sequence is an already built list.
+		/// returned sequence is an already built list. Circular constraints don't cause a failure:
+		/// some of the constraints that form the circle are ignored, and all the others still hold.
 		/// </summary>
 		public static IEnumerable<T> Order(IEnumerable<T> itemsToOrder)
 		{
@@ -412,7 +415,8 @@
 			{
 				Node root;
 				// No free node while nodes remain means that the rest contain a cycle, so one node
-				// is freed by dropping its incoming edges.
+				// of a cycle is freed by dropping its incoming edges. Nodes that merely follow a
+				// cycle keep theirs and become free later in the regular way.
 				if (roots.Count == 0)
 				{
 					root = BreakCircularReference(graph);
@@ -479,14 +483,16 @@
 		}
 
 		/// <summary>
-		/// Picks the node with the fewest predecessors, ties going to the lowest OriginalIndex, and
-		/// cuts all of its incoming edges. Example: A(0) after B and B(1) after A each have one
-		/// predecessor, so A is freed and emitted first, and then B.
+		/// Looks only at the nodes of leading cycles, picks the one with the fewest predecessors,
+		/// ties going to the lowest OriginalIndex, and cuts all of its incoming edges. Must be
+		/// called only when no free node is left. Example: A(0) after B and B(1) after A each have
+		/// one predecessor, so A is freed and emitted first, and then B. With X(0) after A, A(1)
+		/// after B and B(2) after A, X is no candidate, so A is freed and X still follows it.
 		/// </summary>
 		private static Node BreakCircularReference(ICollection<Node> graph)
 		{
 			Node nodeWithLeastNodesBefore = null;
-			foreach (Node node in graph)
+			foreach (Node node in GetNodesOfLeadingCycles(graph))
 			{
 				if (nodeWithLeastNodesBefore == null || 
 					node.ComesAfterNodes.Count < nodeWithLeastNodesBefore.ComesAfterNodes.Count ||
@@ -496,6 +502,8 @@
 				}
 			}
 
+			// All predecessors belong to the same cycle group as the node itself, so every edge cut
+			// here lies on a cycle.
 			// The predecessors' ComesBeforeNodes lists are cleaned first, so the mirrored lists
 			// still agree when this node's own list is cleared.
 			foreach (Node referencingNode in nodeWithLeastNodesBefore.ComesAfterNodes)
@@ -507,5 +515,111 @@
 
 			return nodeWithLeastNodesBefore;
 		}
+
+		/// <summary>
+		/// Splits the graph into groups of nodes that can all reach one another and returns the
+		/// members of those groups that no node outside the group has to precede. When the graph
+		/// has no free node, each of these groups is a cycle or several interlocked cycles.
+		/// </summary>
+		private static IEnumerable<Node> GetNodesOfLeadingCycles(IEnumerable<Node> graph)
+		{
+			List<Node> finishedNodes = GetNodesInFinishOrder(graph);
+			HashSet<Node> groupedNodes = new HashSet<Node>();
+			List<Node> leadingNodes = new List<Node>();
+
+			// Going through the finish order backwards guarantees that a group is collected only
+			// after all the groups that precede it.
+			for (int i = finishedNodes.Count - 1; i >= 0; i--)
+			{
+				if (groupedNodes.Contains(finishedNodes[i]))
+				{
+					continue;
+				}
+
+				bool followsAnotherGroup;
+				IEnumerable<Node> group = CollectGroup(finishedNodes[i], groupedNodes, out followsAnotherGroup);
+				if (!followsAnotherGroup)
+				{
+					leadingNodes.AddRange(group);
+				}
+			}
+
+			return leadingNodes;
+		}
+
+		/// <summary>
+		/// Walks the outgoing edges depth first and lists each node once all of its followers have
+		/// been handled. The path is kept in an explicit stack, together with the position of the
+		/// next follower to visit, so long chains of items don't cause deep recursion.
+		/// </summary>
+		private static List<Node> GetNodesInFinishOrder(IEnumerable<Node> graph)
+		{
+			List<Node> finishedNodes = new List<Node>();
+			HashSet<Node> visitedNodes = new HashSet<Node>();
+			var path = new Stack<KeyValuePair<Node, int>>();
+
+			foreach (Node startNode in graph)
+			{
+				if (!visitedNodes.Add(startNode))
+				{
+					continue;
+				}
+
+				path.Push(new KeyValuePair<Node, int>(startNode, 0));
+				while (path.Count > 0)
+				{
+					KeyValuePair<Node, int> step = path.Pop();
+					IList<Node> followers = step.Key.ComesBeforeNodes;
+					if (step.Value == followers.Count)
+					{
+						finishedNodes.Add(step.Key);
+						continue;
+					}
+
+					path.Push(new KeyValuePair<Node, int>(step.Key, step.Value + 1));
+
+					Node follower = followers[step.Value];
+					if (visitedNodes.Add(follower))
+					{
+						path.Push(new KeyValuePair<Node, int>(follower, 0));
+					}
+				}
+			}
+
+			return finishedNodes;
+		}
+
+		/// <summary>
+		/// Collects startNode and everything that leads to it, except for nodes that are already
+		/// in groupedNodes. Meeting one of those means that another group precedes this one. The
+		/// collected nodes are added to groupedNodes.
+		/// </summary>
+		private static IEnumerable<Node> CollectGroup(Node startNode, HashSet<Node> groupedNodes, out bool followsAnotherGroup)
+		{
+			HashSet<Node> group = new HashSet<Node>();
+			Stack<Node> pendingNodes = new Stack<Node>();
+			followsAnotherGroup = false;
+
+			group.Add(startNode);
+			pendingNodes.Push(startNode);
+			while (pendingNodes.Count > 0)
+			{
+				foreach (Node predecessor in pendingNodes.Pop().ComesAfterNodes)
+				{
+					if (groupedNodes.Contains(predecessor))
+					{
+						followsAnotherGroup = true;
+					}
+					else if (group.Add(predecessor))
+					{
+						pendingNodes.Push(predecessor);
+					}
+				}
+			}
+
+			groupedNodes.UnionWith(group);
+
+			return group;
+		}
 	}
 }
